When a font for the chosen language fails to load, the switch stops silently or dies on a null reference with some fonts already replaced. Any such failure should leave all fonts untouched and log the font and language. Substitutions matching no proxy font should log a warning.

Font loading in SetSubs can go wrong in three ways, and none of them says anything useful. If loadCommand is null, the coroutine hits yield break and ends without a word. If the load runs to its end but GetAsset<UIFont> returns null, that null goes into fontCache as though it were a font. If a substitution's key finds no proxy, the fontProxy != null test simply passes over it. The language selector only assigns CurrentLanguage and gets no result back, so the console is the natural place to report any of this.

The null font is the worst case, because it fails far from its cause. Take language "ja" with two substitutions that both have proxies, where "FontA" loads and "FontB" yields null. At present both entries are cached, the first proxy gets its replacement, then the second is assigned null and reading replacement.material very probably throws. The player is left with a mix of fonts, and the exception names neither "FontB" nor "ja". With a check straight after GetAsset, the same input logs an error naming both and ends the coroutine before any proxy is touched.

I could instead test for null where the replacement is assigned and skip that one proxy, but that would still leave a mixed set of fonts. Stopping at load time matches how a null load command is already treated. It does make one case stricter: a null font whose key has no proxy is harmless today, since it is never assigned, and will now abandon the switch. I accept that, because a null load command already does the same regardless of proxies, and the reference is broken either way.

A key with no proxy is different, as the remaining fonts are still usable. That stays a skip and gets a warning with the key and language, which should expose a mistyped key in the inspector. A test should pin down that a null font leaves every proxy's replacement as it was and logs one error, that a null load command logs its own error, and that an unmatched key warns while the other substitutions still apply.

@@ -290,6 +290,8 @@
 					// run.
 					if (loadCommand == null)
 					{
+						Debug.LogError("LanguageManager: could not start loading font '" + sub.FontRef +
+							"' for language '" + a_languageCode + "'; fonts were not changed.", this);
 						yield break;
 					}
 					// Steps the load enumerator by hand and yields each of its values, so this
@@ -299,6 +301,14 @@
 						yield return loadCommand.Current;
 					}
 					var font = loadCommand.GetAsset<UIFont>();
+					// Stop before any proxy is touched, so a missing font cannot leave the proxies
+					// with a mix of old and new replacements.
+					if (font == null)
+					{
+						Debug.LogError("LanguageManager: no UIFont was loaded from '" + sub.FontRef +
+							"' for language '" + a_languageCode + "'; fonts were not changed.", this);
+						yield break;
+					}
 					fontCache.Add(sub.FontRef, font);
 				}
 			}
@@ -315,6 +325,11 @@
 					fontProxy.Font.replacement = fontCache[sub.FontRef];
 					fontProxy.Font.replacement.material.shader = NGUIShader.Find(fontProxy.Font.replacement.material.shader.name);
 				}
+				else
+				{
+					Debug.LogWarning("LanguageManager: no proxy font has the key '" + sub.Key +
+						"' used by language '" + a_languageCode + "'; substitution skipped.", this);
+				}
 			}
 
 			m_currentSubSet = subSetIndex;
